Assigning the event type of a measurement tool happens silently, so anything already displaying or tracking the tool keeps working with the old value. Listeners should be told when a different event type is assigned, and hear nothing when the same one is assigned again.

EventType is an auto-property today, so its setter stores the value and does nothing else. The program builds measurement tools from an id, a name and an event type id, without passing an EventType object, so that object is probably attached later, when something may already be bound to the tool. Anything that read EventType before that point has no signal to read it again and keeps showing null or the previous object.

I give the property a backing field and raise _SendPropertyChanged("EventType") from the setter. Having each caller that attaches the object refresh its own listeners would also work, but every such place would have to remember it, and the property is the one point they all pass through. The field carries no DataMember attribute, so the event type stays out of the serialized data, as the comment on the property already promises.

For the repeat check I use ReferenceEquals rather than a value comparison. A reloaded event type may count as equal to the old one and still be a new object, and callers must get back exactly the object they assigned. Take a tool whose EventType is null and assign an object A: at present A is stored silently, while the new setter stores A and raises one notification. Assigning A again raises nothing. Assigning a separate object B with the same contents stores B and notifies, and so does going back to null. Assigning null to a tool that already holds null stays quiet.

Subscribers will notice one thing: a property name they have not received before. A listener that treats every notification as a user's modification would now react to the event type being attached, so that still has to be checked. A test should pin down one notification named EventType for a first assignment, none for a repeat of the same object, one for a distinct object and one for a reset to null, and that the getter returns the very object assigned.

@@ -25,6 +25,10 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		private DateTime? _lastUpdated;
+		/// <summary>
+		/// Runtime only: carries no DataMember, so it stays out of the serialized data.
+		/// </summary>
+		private EventType _eventType;
 
 		public override string ToString()
 		{
@@ -87,8 +91,20 @@
 
 		/// <summary>
 		/// Not serialized and not compared in Equals; nothing in this class assigns it.
+		/// Compared by reference on assignment, so an equal but distinct instance is still
+		/// stored and raises a notification.
 		/// </summary>
-		public EventType EventType { get; set; }
+		public EventType EventType
+		{
+			get { return _eventType; }
+			set
+			{
+				if (ReferenceEquals(value, _eventType))
+					return;
+				_eventType = value;
+				_SendPropertyChanged("EventType");
+			}
+		}
 
 		public string UniqueId
 		{
